Measurement labels in the 3D view show only the measurement's name, so a user who draws a path or a polygon still cannot read how long it is. Since the points are already held in micrometres, the label could state that length. Labels should optionally give the measured length after the name: the length along the path, or the perimeter for a closed polygon. The option must be off by default, so that existing labels look the same. Switching it must update labels that are already shown, and must not put labels on measurements that have none.

Today `Label` sets `representation.Label.Text = measurable.Name` and places the label at the last point, which it converts with `WorldspaceToNormalizedDataspace`. Nothing about the measurement's size ever reaches the screen. The data needed for that is already there. Each `measurable[i]` is a world-space point in micrometres (the type summary says so, and `CreateMeasurableInteractor` fills measurables through `NormalizedDataspaceToWorldspace`). Summing the distances between consecutive points therefore gives a physical length directly, with no extra scaling step.

I am making this an option rather than a change of behaviour. The renderer sets `MeasurementsVisible` and `LabelsVisible` on this class, and it makes sense for a length switch to sit beside them as a plain bool property. I'm calling it `LengthsInLabels`, and its backing field starts false. With the field false, every label keeps exactly the text it has today, so nothing that currently relies on name-only labels changes. Unlike `LabelsVisible`, this property gets a getter as well, because a settings panel would want to show its state.

The text itself comes from a new private `LabelText` helper, and `Label` calls it instead of assigning `measurable.Name`. Routing through `Label` matters because three code paths already go through it. The first is `ResetCollection`, which labels everything. The second is `AddLabelForMeasurable`, which the renderer calls for a newly created measurable. The third is `OnMeasurableChanged`, which re-labels a measurement that had a label after it is rebuilt. All three then pick up the length automatically. After a point is dragged in the edit interactor, the label's number follows without any extra wiring.

The length is computed by a static `MeasuredLength`. It walks `i` from 1 to `Count - 1`, adding `(measurable[i] - measurable[i - 1]).Length`. Subtracting two `Point3D` values gives a `Vector3D` from the same `System.Windows.Media.Media3D` namespace the file already imports, so no new using is needed. For a polygon it also adds the closing segment from the last point back to the first. That keeps the number consistent with what is drawn: `Add` appends `points[0]` to the strip when the tool is `Render3dMeasurementTool.Polygon`.

To avoid stating that polygon rule twice, I pull the tool comparison into a small static `IsClosed` and use it both in `Add` and in `MeasuredLength`. The alternative is to keep the inline `measurable.Tool == Render3dMeasurementTool.Polygon` in `Add` and copy it into the length code. That would let the drawing and the label disagree if someone later adds another closed tool and updates only one place. The behaviour of `Add` is unchanged by this, since `IsClosed` returns exactly that comparison.

A two-point polygon deserves a note. `Add` draws it as A, B, A, so the line visibly goes there and back. The perimeter I compute matches that: twice the distance from A to B. That is arguably odd, but it is what the view shows, and matching the drawing is the least surprising choice.

For a single point there is no line; `Add` only builds `representation.Line` when `points.Count > 1`. A length of zero would be noise in that case, so `LabelText` returns just the name when the option is off or when `Count < 2`. An empty measurable never reaches `LabelText`, because `Label` already returns early when `measurable.Count == 0`.

The formatting is `string.Format("{0} ({1:0.##} µm)", ...)`, using the current culture. It shows at most two decimals, drops trailing zeros, and uses the micrometre unit the type summary already names. I considered appending the length on a separate line. But the label is positioned as a single point and I don't know how `UILabel` handles multi-line text, so staying on one line is safer.

The setter needs some care. After storing the flag, it has to rewrite labels that already exist. It must not create labels for measurables that have none, because `Label` creates a `UILabel` whenever `representation.Label` is null. So I filter `representations` to entries whose `Label` is not null, copy them with `ToList`, and call `Label(entry.Key)` for each. `Label` only assigns the `Label` property on the representation and never touches the dictionary itself, so the copy is just defensive.

Afterwards the setter calls `UpdateVisibility`, which raises `GeometryInstance | UISettingsChanged`. Without that raise the engine probably would not learn that the text changed. This mirrors `AddLabelForMeasurable`, which likewise follows `Label` with `UpdateVisibility`.

Here is an example with a plain path named "M1" through (0,0,0) and (3,4,0). Today, and with the option off, the label reads "M1". With the option on it reads "M1 (5 µm)". For a polygon named "M2" through (0,0,0), (3,0,0) and (3,4,0), the segments are 3 and 4 plus the closing 5. Today the label reads "M2", and with the option on it reads "M2 (12 µm)". A single-point measurable named "M3" reads "M3" either way.

Because the length is taken in world space, a change of voxel scaling that triggers `ResetCollection` moves the label's normalised position but not the number. That is correct: the measurement's points themselves are stored in micrometres and do not change.

Beyond the new code, I update the comments my change would make false. The summaries of `AddLabelForMeasurable` and `Label` currently say the label carries the name only, and the type summary does not mention a length. The new field gets a short summary next to `labelsVisible` stating that it starts false.

A test should check several things. Label text stays the bare name by default. Switching the option on rewrites an existing label to include the sum of segment lengths, with the closing segment for polygons. Switching it on does not create a label on a measurement added through the collection without `AddLabelForMeasurable`. After a measurable's points change, the re-labelled text shows the new length.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Shows the view's measurements in the engine: a sphere for each point, a line through the
-    /// points, and a label once a measurement is made. Points are held in world space (the stack
+    /// points, and a label once a measurement is made, which can also give the measured length.
+    /// Points are held in world space (the stack
     /// in micrometres) and drawn in the stack's normalised space. A sphere's geometry id leads to
     /// its point in the SelectionMap.
     /// </summary>
@@ -46,6 +47,12 @@
 
         private bool labelsVisible = true;
 
+        /// <summary>
+        /// Starts false, so a label gives the measurement's name alone until lengths are asked
+        /// for.
+        /// </summary>
+        private bool lengthsInLabels;
+
         public MeasurableCollection(EveModel model)
         {
             this.model = model;
@@ -118,7 +125,34 @@
         }
 
         /// <summary>
-        /// Labels the measurement with its name at its last point.
+        /// Whether a label gives the measurement's length in micrometres after its name. Setting
+        /// it rewrites the labels already shown and adds none to measurements without one.
+        /// </summary>
+        public bool LengthsInLabels
+        {
+            get
+            {
+                return this.lengthsInLabels;
+            }
+
+            set
+            {
+                this.lengthsInLabels = value;
+                // Only representations that already carry a label are relabelled, because Label
+                // would create a label for any other.
+                foreach (var entry in this.representations.Where(r => r.Value.Label != null).ToList())
+                {
+                    this.Label(entry.Key);
+                }
+
+                // The engine learns of the new texts through the notification raised here.
+                this.UpdateVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Labels the measurement with its name, and its length when LengthsInLabels is set, at
+        /// its last point.
         /// </summary>
         public void AddLabelForMeasurable(Render3dMeasurable measurable)
         {
@@ -265,7 +299,8 @@
         }
 
         /// <summary>
-        /// Puts the measurement's name at its last point, creating the label on first use.
+        /// Puts the measurement's name, and its length when asked for, at its last point, creating
+        /// the label on first use.
         /// </summary>
         private void Label(Render3dMeasurable measurable)
         {
@@ -283,10 +318,53 @@
                 this.model.RenderSettings.UI.addUIElement(representation.Label);
             }
 
-            representation.Label.Text = measurable.Name;
+            representation.Label.Text = this.LabelText(measurable);
             // The label sits at the last point. For a measurement of three points, that is the
             // point at index 2.
             representation.Label.Position = this.WorldspaceToNormalizedDataspace(measurable[measurable.Count - 1]);
+        }
+
+        /// <summary>
+        /// Whether the measurement's line returns from its last point to its first.
+        /// </summary>
+        private static bool IsClosed(Render3dMeasurable measurable)
+        {
+            return measurable.Tool == Render3dMeasurementTool.Polygon;
+        }
+
+        /// <summary>
+        /// The length of the drawn line in micrometres: the path through the points, and for a
+        /// closed measurement the way back to the first point as well.
+        /// </summary>
+        private static double MeasuredLength(Render3dMeasurable measurable)
+        {
+            // The points are in world space, so the distances are micrometres whatever the voxel
+            // scaling. A path through (0,0,0) and (3,4,0) is 5 long, and a polygon through
+            // (0,0,0), (3,0,0) and (3,4,0) is 3 + 4 + 5 = 12.
+            var length = 0.0;
+            for (var i = 1; i < measurable.Count; i++)
+            {
+                length += (measurable[i] - measurable[i - 1]).Length;
+            }
+
+            if (IsClosed(measurable))
+            {
+                length += (measurable[0] - measurable[measurable.Count - 1]).Length;
+            }
+
+            return length;
+        }
+
+        private string LabelText(Render3dMeasurable measurable)
+        {
+            // A single point draws no line, so its label stays the name, as every label does
+            // while lengths are not asked for.
+            if (!this.lengthsInLabels || measurable.Count < 2)
+            {
+                return measurable.Name;
+            }
+
+            return string.Format("{0} ({1:0.##} µm)", measurable.Name, MeasuredLength(measurable));
         }
 
         private void Add(Render3dMeasurable measurable)
@@ -311,7 +389,7 @@
             // to close it, and a two-point polygon as A, B, A.
             if (points.Count > 1)
             {
-                if (measurable.Tool == Render3dMeasurementTool.Polygon)
+                if (IsClosed(measurable))
                 {
                     points.Add(points[0]);
                 }
